The keep-loaded feature works silently. When a weapon cannot keep its load because the item has no custom data, nothing says why. Marking a weapon loaded and restoring it on re-equip leave no trace either, which makes misbehaviour hard to diagnose from a log.

Today `MarkLoaded` writes the mark only when `item.m_customData` is not null and otherwise returns without a word. Its own doc comment admits the consequence: such an item cannot keep its load. A player who sees a crossbow or hook start reloading after being put away has nothing in the log to tell them it was this case rather than the setting being off. The restore path in `KeepLoadedRestorePatch` is just as quiet. It cancels the reload and calls `SetWeaponLoaded` directly with no record that the feature stepped in, so when a reload seems skipped or doubled there is no way to tell whether the patch fired.

I want a log source owned by `KeepLoaded` and shared with the patch class. The file has no logger and only uses BepInEx for configuration. I create the source with `BepInEx.Logging.Logger.CreateLogSource(nameof(KeepLoaded))`, fully qualified, so no new using is needed and the entries show up under their own name. I make it `internal` so the restore prefix can reach it as `KeepLoaded.Log`. Routing the messages through `Crossbows` or `GrapplingHook` would tie this class to a particular sibling for no gain.

The postfix on `SetWeaponLoaded` calls `MarkLoaded` on every load the local player completes with an applicable weapon, including the forced one after a restore, so its messages must not spam. The warning fires only when custom data is missing. The debug line "Marked ... as loaded." fires only when the key is not yet present. Re-marking an already marked weapon stays silent. A null item still returns without logging, as before. Otherwise the behaviour is the same: the dictionary is written exactly when it was before. Names come from `m_shared?.m_name`, so a missing shared block gives an empty name instead of an exception. I also fix the doc comment, since the method now warns instead of doing nothing.

Take a crossbow with null `m_customData` whose load completes. Today nothing happens and nothing is logged. Now it logs "Cannot keep <name> loaded: the item has no custom data." and still writes nothing. Now take a marked weapon being readied while `m_weaponLoaded` is something else. The prefix still returns false after `cancelReload` and `setLoaded`, but first logs a debug line saying it is restoring the weapon instead of reloading it.

@@ -36,14 +36,26 @@
         internal static bool IsLoaded(ItemDrop.ItemData item)
             => item?.m_customData != null && item.m_customData.ContainsKey(LoadedKey);
 
+        // Reports mark changes and the cases where a weapon cannot keep its load.
+        internal static readonly BepInEx.Logging.ManualLogSource Log =
+            BepInEx.Logging.Logger.CreateLogSource(nameof(KeepLoaded));
+
         /// <summary>
-        /// Does nothing when the item has no custom data dictionary, so such an item cannot keep
-        /// its load.
+        /// Only logs a warning when the item has no custom data dictionary, so such an item cannot
+        /// keep its load.
         /// </summary>
         internal static void MarkLoaded(ItemDrop.ItemData item)
         {
-            if (item?.m_customData != null)
-                item.m_customData[LoadedKey] = LoadedValue;
+            if (item == null)
+                return;
+            if (item.m_customData == null)
+            {
+                Log.LogWarning($"Cannot keep {item.m_shared?.m_name} loaded: the item has no custom data.");
+                return;
+            }
+            if (!item.m_customData.ContainsKey(LoadedKey))
+                Log.LogDebug($"Marked {item.m_shared?.m_name} as loaded.");
+            item.m_customData[LoadedKey] = LoadedValue;
         }
 
         internal static void MarkUnloaded(ItemDrop.ItemData item)
@@ -124,6 +136,7 @@
             // Cancelling triggers Remember, and the SetWeaponLoaded call that follows goes through
             // its postfixes, which mark the weapon and make ReloadProgress forget that saved
             // progress. Returning false skips vanilla's reload.
+            KeepLoaded.Log.LogDebug($"Restoring {__0.m_shared?.m_name} as loaded instead of reloading it.");
             cancelReload(__instance);
             setLoaded(__instance, __0);
             return false;
